When a Card title parameter is turned down for a row, the rules only answer yes or no, so nobody can tell the user where that parameter does belong. The rules should also be able to report which title rows take a given parameter and, when the current rows are supplied, only those still free. Existing accept and reject answers must stay exactly as they are.

Today the only question these rules answer about placement in a title row is AllowedInRow, which takes a reference and one row index and returns a bool. The allow lists sit in a private array indexed by row: marks in row 0, type, family and description parameters in row 1, count and dimension smart keys in row 2. The table validation calls AllowedInRow and branches on a negative answer, so at that point it knows the reference is wrong for the row but not which row would be right. A caller could probe indices itself, but it would have to know how many rows there are, and the array that knows this is private.

I want the reverse lookup to live beside the forward one. RowsAccepting walks the indices of Allowed and asks AllowedInRow for each, so there is a single acceptance rule and the two answers cannot drift apart. Searching the sets directly would save recomputing the canonical string per row, but it would repeat the null rule and the membership test for the sake of three cheap calls. I return a list rather than one index because nothing in the array's type stops two rows from sharing an entry later, and an empty list is a natural way to say that no row takes the reference.

A suggestion is less useful if the suggested row is already filled, so the method optionally takes the configured rows and leaves out those that hold something. I type that parameter as IList because a plain array, a List and a JsonArray all fit it. Whether a row is taken is decided through NormalizeReference, so a blank or "none" entry counts as free, and a row beyond the end of a short collection is free too. A row that already holds the very reference being asked about counts as taken, because there is nothing to move into it.

Take a reference whose key is "__COUNT__". With row 1, AllowedInRow gives false, and that is all a caller learns now. RowsAccepting gives a list holding just 2 for the same reference. If the current rows have null in the first two positions and a dimension reference in the third, the result is empty, whereas a third entry of "none" brings 2 back. A null reference is accepted in every row by AllowedInRow, so without current rows it yields 0, 1 and 2.

AllowedInRow and AllowedInMarker keep their bodies, so existing callers get the same answers. The array order now also determines the row numbers handed out, which deserves a word in its comment. Tests should pin one reference per row, an unknown name giving an empty list, the null case, and the free-row filter with a filled row, a "none" row and a collection shorter than the row count. Wording a message from the result is left to the callers, since row numbers here start at zero and a user probably expects them to start at one.

@@ -36,7 +36,8 @@
 
     /// <summary>
     /// Indexed by row. Row 0 takes marks, row 1 type, family and description parameters, and row 2
-    /// the count and dimension smart keys; the marker reuses row 0.
+    /// the count and dimension smart keys; the marker reuses row 0. RowsAccepting hands these
+    /// positions out as row numbers, so the order must match the title rows.
     /// </summary>
     private static readonly HashSet<string>[] Allowed =
     {
@@ -106,6 +107,32 @@
     /// <summary>Whether a normalized reference is accepted by a row.</summary>
     public bool AllowedInRow(JsonNode? reference, int rowIndex)
         => reference is null || (rowIndex >= 0 && rowIndex < Allowed.Length && Allowed[rowIndex].Contains(Canonical(reference)));
+
+    /// <summary>
+    /// Zero-based rows that accept a normalized reference, in ascending order, so a caller that
+    /// turns a reference down can say where it belongs. The list is empty when no row takes it;
+    /// null fits every row, as in AllowedInRow. When currentRows is given, rows that already hold
+    /// a reference are left out, even if it is the same one.
+    /// </summary>
+    public IReadOnlyList<int> RowsAccepting(JsonNode? reference, IList<JsonNode?>? currentRows = null)
+    {
+        var rows = new List<int>();
+        for (var row = 0; row < Allowed.Length; row++)
+        {
+            if (!AllowedInRow(reference, row)) continue;
+            if (currentRows is not null && IsTaken(currentRows, row)) continue;
+            rows.Add(row);
+        }
+        return rows;
+    }
+
+    private bool IsTaken(IList<JsonNode?> currentRows, int row)
+    {
+        // Blank and "none" entries normalize to null and count as free, and so does a row past
+        // the end of a short collection.
+        return row < currentRows.Count && NormalizeReference(currentRows[row]) is not null;
+    }
+
     /// <summary>
     /// The marker shares row 0's list, so it accepts null, Type Mark or Mark.
     /// </summary>
